The meter arrow always makes one full turn between 0 and 100, beginning at zero rotation, so an empty and a full meter point the same way and the arrow cannot serve a half-circle dial. Let each meter set its arrow's resting angle and total travel in the inspector. Existing meters must look unchanged.

The arrow angle comes from a single expression, -(temp_value_ * 360f / MaxValue), which arrow_rotate_reverse_ can then negate. The full turn is a literal and there is no term for where the arrow rests at 0. The only thing a designer can alter is the direction. A value of 0 gives 0 degrees and a value of 100 gives -360, which is the same heading, so the arrow alone cannot tell empty from full.

I want two serialized floats beside arrow_rotate_reverse_: arrow_start_angle_, defaulting to 0, and arrow_sweep_angle_, defaulting to 360. Rotating the arrow's artwork might fake the resting angle, but it would leave the travel at a full turn. Two numbers also beat a half-dial switch, since dials come in other spans. Both are private and set in the inspector, like the reverse flag, so callers that only use MeterSet, ToNewest or fix need no change.

Take a dial with start -90 and sweep 180. Today a value of 25 gives -90 degrees whatever the dial looks like. With the new expression the arrow has turned 45 from its start, so the angle is -(-90 + 45), or +45. A value of 0 gives +90, 50 gives 0 and 100 gives -90, which is a proper half circle. With the defaults, 25 still gives -(0 + 90), or -90, as it does now. Meters saved before these fields exist should pick up the initial values, because Unity keeps a field's initializer when the serialized data has no entry for it.

The reverse flag needs a decision. I keep the negation after the sum, so it mirrors the whole dial, start included: the same dial at 25 reads -45 when reversed. Leaving the start fixed would make a reversed half dial swing out of its own arc. The field comments should say so. A test should pin the default angle at 25 in both directions, then the half dial at 0, 50 and 100, and one reversed half-dial value.

@@ -25,6 +25,11 @@
 
 		[SerializeField] private float				meter_value_;       //メーターのセット値
 		[SerializeField] private bool				arrow_rotate_reverse_;  //　メター矢印回転方向が逆になる場合はtrue
+		// Both angles are in degrees, measured in the direction the arrow turns, so
+		// arrow_rotate_reverse_ mirrors the start angle as well as the sweep.
+		// A half-circle dial with the arrow upright at 50 uses -90 and 180.
+		[SerializeField] private float				arrow_start_angle_	= 0.0f;		// メーター値が0のときの矢印の角度
+		[SerializeField] private float				arrow_sweep_angle_	= 360.0f;	// 0から最大値までに矢印が回る角度
 	
 		private float								before_valie_;          // 1フレーム前のメーターの値
 		private float								temp_value_;                // メーター値(変動中)
@@ -160,9 +165,12 @@
 
 			// メーターの巻数矢印の回転を更新	
 			if( meter_arrow_ != null){
-				// One full turn covers 100. A value of 25 gives -90 degrees, or +90 when
-				// arrow_rotate_reverse_ is set.
-				float angle = -(temp_value_ * 360f / MaxValue);
+				// The arrow rests at arrow_start_angle_ for 0 and has turned by
+				// arrow_sweep_angle_ at 100. With the defaults 0 and 360, a value of 25 gives
+				// -90 degrees, or +90 when arrow_rotate_reverse_ is set. With -90 and 180, it
+				// gives +45, or -45 when reversed.
+				float turned = temp_value_ * arrow_sweep_angle_ / MaxValue;
+				float angle = -(arrow_start_angle_ + turned);
 				
 				if(arrow_rotate_reverse_) {
 					angle *= -1;
